The service that lists the drives materials are read from is cluttered out of proportion to the little it does. It imports forms, dialog, cryptography, serialization and system management namespaces that listing drives has no need of. Its imports are in no clear order, and some are not indented like the rest. One exception type spells out an empty constructor, and both single-expression listing methods are wrapped in full bodies. Tidy this so a reader sees at once what the service depends on and does. Drive lists, their order, public signatures and the exceptions must stay exactly as they are.

The real work in these lines is two expressions. GetCdRomes asks whether the source is USB and returns either GetUsbFlash() or the letters from _wmiService.FindRealCdDrivesLetters(). GetUsbFlash takes the drives from WmiHost.Host, drops the optical ones and returns their paths. Around that sits an import block that suggests something far bigger: Windows Forms, a dialog library, two dialog namespaces, key exchange entities, a serializer and System.Management. Anyone opening this to learn what drive listing depends on gets a misleading answer before reaching any logic.

The cause looks like imports that built up and were never reviewed. The last three sit at column zero while the others are indented inside the namespace, and the WMI namespaces are split up, with the dialog library and System.Management in between. None of this breaks anything, since an unused import has no effect at run time. The cost is purely in reading, so the remedy has to be purely structural as well, with no behaviour moving along with it.

I choose which imports go by caution rather than by aiming for the shortest list. Forms, dialogs, cryptography, serialization and System.Management have no plausible part in these expressions. IsUsb(), however, may well be an extension method, and so may Drives() or FindRealCdDrivesLetters(); their calls do not say which namespace provides them. I therefore keep the common, WMI, client core, wizard configuration and datasource imports, even though some of those are probably unnecessary too. Removing them would need a check of where each member is declared. What remains goes System first and then alphabetical, which puts the three WMI namespaces side by side. Order among imports at the same level has no bearing on how names resolve.

AvailableFreeSpaceException declares a public constructor with no parameters and an empty body. That is exactly what the compiler supplies for a non-abstract class with no constructor of its own, including the implicit call to the parameterless base constructor. Dropping it leaves new AvailableFreeSpaceException() valid, with the same accessibility. The type itself has to stay: the data reader has an exception filter that tests for it directly and as the base exception of an AggregateException. That filter looks only at the type, so it is unaffected.

For the two methods I use expression bodies, because each is a single return. That filter already relies on C# 6, which is also the version that brought expression-bodied methods, so the language level should be no obstacle. I put each step of the drive query on its own line and call the lambda parameter drive instead of x, so the rule reads plainly: not optical, then path, then list. I considered turning the conditional in GetCdRomes into an if with two returns, but that is longer and no clearer.

I also considered giving GetUsbFlash an instance form that goes through _wmiService, since one method uses the injected service and the other a static host. That would be a design change, not a tidy-up. The key loading dialog extension, the retry form and a CD utility all call CdRomService.GetUsbFlash() statically, and I cannot assume the injected service offers an equivalent query. The static signature and its List<string> return type stay.

Take a host reporting D:\ as optical and E:\ as not optical. At present GetUsbFlash filters out D:\ and returns a list holding only E:\; the new form applies the same Where, Select and ToList in the same order and returns the same list. With only D:\ reported, both give an empty list, never null, so the key dialog's FirstOrDefault() still falls back to an empty string. When IsUsb() is false, both forms return whatever FindRealCdDrivesLetters() gives, untouched.

The main check is a full build, since a wrongly removed import shows up as a compile error and not as a subtle fault. Beyond that, a test with a substitute IWmiService could pin that GetCdRomes hands back that service's list unchanged when the source is not USB. Testing the USB branch is harder because of the static host, and that difficulty is the same before and after.

@@ -1,28 +1,20 @@
 namespace Evvetia.Print.Client.Core.Services
 {
     using System;
-    using System.Windows.Forms;
     using System.Collections.Generic;
     using System.Linq;
     using Evvetia.Common.AutofacImpl;
     using Evvetia.Common.Extensions;
     using Evvetia.Common.Infrastructure;
-    using Evvetia.Common.MVP.UI.Dialogs;
+    using Evvetia.Common.WMI;
+    using Evvetia.Common.WMI.Algorithm;
+    using Evvetia.Common.WMI.Entities;
     using Evvetia.Print.Client.Core.Core;
     using Evvetia.Print.Client.Core.Core.Common;
     using Evvetia.Print.Client.Core.Services.EvvetiaManager;
     using Evvetia.Print.Client.Core.Wizard.Configuration;
-    using Evvetia.Print.Client.Core.Wizard.Dialogs;
     using Evvetia.Print.Datasource.Loggers;
     using Evvetia.Print.Datasource.Repository;
-    using Evvetia.Common.WMI;
-    using Ookii.Dialogs.WinForms;
-    using Evvetia.Common.WMI.Entities;
-    using System.Management;
-    using Evvetia.Common.WMI.Algorithm;
-using Evvetia.Crypto.Infrastructure.KeyExchangeItems.KeyExchangeEntities;
-using Evvetia.Crypto.Infrastructure.Extensions;
-using Evvetia.Serializer.Serializer;
 
     /// <summary>
     /// Thrown by MemoryServiceEvvetia when no disc drive is configured or found; the caller catches and
@@ -41,9 +33,6 @@
     /// </summary>
     internal class AvailableFreeSpaceException : Exception
     {
-        public AvailableFreeSpaceException()
-        {
-        }
     }
       
 
@@ -60,15 +49,14 @@
             _wmiService = wmiService;
         }
 
-        public List<string> GetCdRomes()
-        {
-            return Core.Loggers.Events.IsUsb() ? GetUsbFlash() : _wmiService.FindRealCdDrivesLetters();
-        }
+        public List<string> GetCdRomes() =>
+            Core.Loggers.Events.IsUsb() ? GetUsbFlash() : _wmiService.FindRealCdDrivesLetters();
 
         /// <summary>Root paths of the removable media the WMI host reports (the optical drives left out).</summary>
-        public static List<string> GetUsbFlash()
-        {
-            return WmiHost.Host.Drives().Where(x => !x.IsOptical).Select(x => x.Path).ToList();
-        }
+        public static List<string> GetUsbFlash() =>
+            WmiHost.Host.Drives()
+                .Where(drive => !drive.IsOptical)
+                .Select(drive => drive.Path)
+                .ToList();
     }
 }
